When a task is still running at `Start`, its notifications arrive on a thread-pool thread, so every subscriber that touches a UI has to marshal the call itself. Let the caller of `Start` optionally name the synchronization context on which notifications are to arrive, whether the task is still running or already finished. Calling `Start` without one must behave as it does today.

`Start` currently has two delivery paths. If `_task` exists and has not completed, it launches a `Task.Run` lambda that awaits `WatchTaskAsync` with `ConfigureAwait(false)` and then calls `CompileWatchTaskAsyncResult`, so subscribers run on a pool thread. Otherwise it calls `CompileWatchTaskAsyncResult` directly, on the thread that called `Start`. Which thread a handler sees therefore depends on whether the task happened to finish before `Start` ran. The comment in the method admits the consequence and leaves marshalling to each subscriber.

The caller of `Start` is the one who knows where handlers should run, so I let it pass a `SynchronizationContext`. Capturing `SynchronizationContext.Current` inside the parameterless `Start` would be shorter, but it would silently move notifications for existing callers who start from a UI thread, and could stall one that blocks that thread while waiting for them. Dropping `ConfigureAwait(false)` would not help either, because the lambda already runs on the pool, where normally no UI context is current. So the parameterless `Start` stays and forwards null, and null means the direct call on both paths. The code I know of that constructs these objects, for tick cycles and spectrometer work, needs no change.

With a context, I use `Post` rather than `Send`. `Send` would hold a pool thread until the handlers finish, and could deadlock if the UI thread is waiting on something that thread owns. I post a single callback that calls `CompileWatchTaskAsyncResult` once, so everything it raises stays together in its present order; posting each notification separately would let other queued work slip in between. The already finished or null task also goes through the context, because otherwise the caller would still get two different threads depending on timing.

Take a task that is still running when a UI thread calls `Start`. Today its handlers run on a pool thread, and they still do after `Start()`. With `Start(SynchronizationContext.Current)` the watcher still runs on the pool, but the handlers run on the UI thread. Now take `Task.FromResult(true)`: `Start()` runs the handlers before it returns, both now and afterwards, whereas passing the UI context queues them, so they run after `Start` has returned and the message loop gets to them. The documentation comment has to say so, since a caller could otherwise expect the synchronous behaviour. An exception thrown by a handler also surfaces in the context on that route, instead of in the discarded `Task.Run` task or in the caller of `Start`.

A test can use a small context that records posted callbacks. It should pin down that a running task and a completed one each yield exactly one post, that no handler runs until that callback is invoked, and that `Start()` on a completed task still notifies before returning and posts nothing even when a context is current. The two comments about threads have to be reworded, as they now hold only without a context, and the file needs the `System.Threading` import.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Thorlabs.SharedUtils.TraceLog;
 
@@ -232,14 +233,23 @@
 
         #region ITask methods
 
-        public void Start()
+        public void Start() { Start(null); }
+
+        /// <summary>
+        /// Starts watching the task and delivers the notifications through the given context
+        /// </summary>
+        /// <param name="notificationContext">Context (e.g. of the UI thread) on which ExecutionChanged
+        /// is raised. The notifications are posted, so they can arrive after Start has returned, even
+        /// for a completed task. With null they are raised directly, as by Start without a context.</param>
+        public void Start(SynchronizationContext notificationContext)
         {
             // Only a task that is still running gets a watcher. A completed or null task is
-            // reported synchronously on the caller's thread.
+            // reported at once, without a context synchronously on the caller's thread.
             if (_task != null && !_task.IsCompleted)
             {
-                // Fire-and-forget. Notifications for a running task are raised on a thread-pool
-                // thread, so subscribers that touch a UI must marshal the call themselves.
+                // Fire-and-forget. Without a context, notifications for a running task are raised
+                // on a thread-pool thread, so subscribers that touch a UI must then marshal the
+                // call themselves.
                 Task.Run(async () =>
                 {
                     Task runner = WatchTaskAsync();
@@ -247,9 +257,17 @@
 
                     // Notifications are raised only after the watcher has finished, so
                     // _cancelledFromOperation already reflects any caught cancellation.
-                    if (runner.IsCompleted) { CompileWatchTaskAsyncResult(); }
+                    if (runner.IsCompleted) { DeliverNotifications(notificationContext); }
                 });
             }
+            else { DeliverNotifications(notificationContext); }
+        }
+
+        private void DeliverNotifications(SynchronizationContext notificationContext)
+        {
+            // The whole sequence goes into one callback, so that no other work queued on the
+            // context can run between its notifications.
+            if (notificationContext != null) { notificationContext.Post(_ => CompileWatchTaskAsyncResult(), null); }
             else { CompileWatchTaskAsyncResult(); }
         }
 
